The REST service contract claims to cover DELETE, GET, POST and PUT, but there is no PUT method at all. PATCH is missing as well. Callers who need either verb must fall back on the generic custom-verb request and pass the HTTP method by hand every time. We want PUT and PATCH requests with a JSON body to be as easy to call as the other verbs. Existing implementations and their callers must not have to change.

The interface has fixed-verb methods for DELETE (with and without a JSON body), GET and POST (form data or JSON). It also has one escape hatch, CustomRequestJsonData, where the caller passes an HttpMethod. The interface summary says "DELETE / GET / POST / PUT with raw JSON data", but no member issues a PUT. The claim is false. Any repository that updates a resource has to write CustomRequestJsonData<T>(uri, token, HttpMethod.Put, body) and remember the verb itself. PATCH has the same gap and is worse, because callers must also build the method object themselves.

The obvious fix is to add PutJsonData and PatchJsonData as interface members. That would break ZenvariaRestService, which implements the interface, until it gains matching methods. It would probably also break any test doubles. Default interface methods would avoid that, but they need a newer language version and runtime than a mobile target can be assumed to have. Static extension methods on IZenvariaRestService avoid both problems. They live beside the interface, need nothing from the implementation, and route through CustomRequestJsonData, which every implementation already has. Error handling, cancellation and response construction therefore behave exactly as for a hand-written custom request. The generic constraints stay the same as the interface's: IZenvariaRestResponse plus new().

For PUT I can use HttpMethod.Put directly. HttpMethod.Patch is missing from older framework profiles, so I build the PATCH method once with new HttpMethod("PATCH") and keep it in a private static readonly field. HttpMethod compares by method name, so implementations that inspect the verb see the usual value. Both helpers take jsonObject with a default of null, mirroring PostJsonData and DeleteJsonData. A call with no body is forwarded with null, just as today.

Here is an example. Today, updating a profile means calling CustomRequestJsonData<ProfileResponse>(uri, token, HttpMethod.Put, profile), which sends a PUT with the serialized profile. With the helper, service.PutJsonData<ProfileResponse>(uri, token, profile) makes exactly that same call and returns the same response. PatchJsonData<T>(uri, token, changes) forwards with a method whose name is "PATCH".

Some edge cases. If ZenvariaRestService ever defines its own instance PutJsonData, C# prefers the instance method for callers holding the concrete type. Callers holding the interface keep using the extension. Nothing silently changes either way. Calling a helper on a null service throws a NullReferenceException inside the helper. An instance call on a null reference throws the same exception, so I add no separate guard. Existing members and their signatures stay untouched, so every current caller compiles as before.

The interface summary needs correcting so it no longer claims PUT among the interface's own members, and instead points to the helpers. The CustomRequestJsonData remark stays true: it is still the only interface member that takes a verb. I add one sentence noting that the helpers build on it. A test should use a mock IZenvariaRestService and check three things: PutJsonData forwards HttpMethod.Put with the same uri, token and body; PatchJsonData forwards a method whose Method is "PATCH"; and a null body arrives as null.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// ZenvariaRestService interface for mobile
-    /// DELETE / GET / POST / PUT with raw JSON data and form object data + error handling
+    /// DELETE / GET / POST with raw JSON data and form object data + error handling
+    /// PUT / PATCH with raw JSON data are available through <see cref="ZenvariaRestServiceExtensions"/>
     /// </summary>
     public interface IZenvariaRestService
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// This is the only request method whose HTTP verb the caller supplies; the others fix the
-        /// verb by their name.
+        /// verb by their name. The PUT and PATCH helpers in <see cref="ZenvariaRestServiceExtensions"/>
+        /// are built on this method.
         /// </summary>
         Task<TResponseType> CustomRequestJsonData<TResponseType>(Uri uri, CancellationToken cancellationToken, HttpMethod method, object jsonObject = null) 
             where TResponseType : IZenvariaRestResponse, new();
@@ -49,4 +51,25 @@
 
         Task<bool> ShowDebugMessageIfInvalidPropertiesAsync(List<string> invalidProperties, string title, string message = null);
     }
+
+    /// <summary>
+    /// Verb-specific helpers built on <see cref="IZenvariaRestService.CustomRequestJsonData{TResponseType}"/>
+    /// for the verbs the interface does not name directly.
+    /// </summary>
+    public static class ZenvariaRestServiceExtensions
+    {
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        public static Task<TResponseType> PutJsonData<TResponseType>(this IZenvariaRestService restService, Uri uri, CancellationToken cancellationToken, object jsonObject = null)
+            where TResponseType : IZenvariaRestResponse, new()
+        {
+            return restService.CustomRequestJsonData<TResponseType>(uri, cancellationToken, HttpMethod.Put, jsonObject);
+        }
+
+        public static Task<TResponseType> PatchJsonData<TResponseType>(this IZenvariaRestService restService, Uri uri, CancellationToken cancellationToken, object jsonObject = null)
+            where TResponseType : IZenvariaRestResponse, new()
+        {
+            return restService.CustomRequestJsonData<TResponseType>(uri, cancellationToken, PatchMethod, jsonObject);
+        }
+    }
 }
